Zooming the map with the wheel or a pinch only changes the scale, so the view always grows and shrinks around its centre. Whatever the player is pointing at slides away and has to be panned back, which is tiresome when inspecting a room near the edge. Zooming should keep the spot under the mouse where it is on screen, including during a middle-button drag, and must not shift the view once a zoom limit is reached. This should be the default, with a setting to return to today's centred zoom. Limits and step size stay the same.

Both zoom inputs end in the same kind of statement today: Zoom is multiplied by a factor and clamped between 0.3 and 3. Neither touches Position. Since GetTransform places Position at the viewport centre, the centre is the one point that holds still, and everything else moves outward or inward from it. The camera already receives the mouse and the map rectangle in Update and uses them to decide whether a zoom counts, so it has all it needs to do better.

Take a map area of 800x600 at the window origin, Position (0,0), zoom 1 and the mouse at (600,300). The world point under the mouse is (200,0). One wheel step up gives zoom 1.1, and under the present lines that point is then drawn at x = 200 * 1.1 + 400 = 620, twenty pixels away from the pointer. Repeated steps push it further each time.

The remedy follows from the mapping. The world point under the cursor is Position plus the cursor's offset from the centre divided by zoom. To hold it still I add offset / oldZoom - offset / newZoom to Position. In the example that is 200 - 181.82, so Position becomes about (18.18, 0), and the point lands at (200 - 18.18) * 1.1 + 400 = 600, where it started. With the cursor exactly at the centre the offset is zero and the result equals the present one.

The clamp matters here. If I derived the shift from the requested factor, a wheel step at zoom 3 would ask for 3.3, get 3, and still move the camera, so the map would creep at the limit. I compare the zoom before and after clamping and leave Position alone when they are equal. A step from 2.9 asks for 3.19 and gets 3, and using the actual new value keeps that partial step correct too.

The middle-button drag needs more care, because it sets Position from anchors recorded on its first frame. Any shift made by the zoom would be overwritten in the same frame. The drag is also already off when the zoom changes midway. Suppose it starts at (500,300) with the camera at (0,0) and zoom 1, so world x = 100 is grabbed, and the mouse is now at (600,300). Position is (-100,0). A step to 1.1 makes it about (-90.91, 0), and the grabbed point is drawn at x = 610 rather than 600.

So during an active drag I first bring Position up to date with the mouse at the old zoom, then apply the cursor shift, then record both anchors afresh. In that example Position goes to (-100,0), then to about (-81.82, 0), and the grabbed point is drawn at 600. The drag branch that runs afterwards sees a zero delta and keeps that value. Without the first step, mouse movement that arrives in the same frame as the wheel would be lost to the drag. I treat the drag as active only while the button is still down, so a release frame does not pick up an extra movement.

The drag formula is then needed in two places with two different zoom values, so I put it in one small function and have the existing branch call it. Likewise the pinch and wheel paths share one routine, since two copies of the shift, the limit check and the drag handling would be easy to let drift apart. The limits become named constants with their present values.

I considered the simpler alternative of moving the camera's centre towards the cursor by a fixed share on every step. It feels similar but does not hold the point under the cursor still on every step, and it would need tuning for each zoom factor. The exact form costs no more. I also compute the centre as X + Width / 2f rather than with the integer Center of the rectangle, because GetTransform halves the size as a float, and an odd width would otherwise leave a half-pixel error.

The new behaviour is on by default, since that is what is wanted, and a public property, ZoomToCursor, turns it off. When it is off, the routine returns right after the clamp, so Position and the drag anchors are treated exactly as now. Update keeps its parameters, so the game's call needs no change. The game also feeds Position to its audio and to a camera centre in the UI, so those will follow a zoom that moves the view, which seems right because the view really has moved.

For a pinch I use the mouse position as well, because the existing condition already uses it to decide whether the pinch is over the map. On a touch screen it probably tracks one of the fingers rather than the midpoint between them; that still has to be checked on a device, and a true midpoint would need another input from the caller.

Tests should pin the example at (600,300): build the transform before and after a wheel step and check that the same world point maps to the same pixel within a small tolerance. A map rectangle that does not start at the origin deserves its own case, as does a wheel step at zoom 3 and at 0.3 with Position unchanged. One more should step the wheel halfway through a drag and continue moving, checking that the grabbed point stays under the mouse. Last, with the property off, a wheel step should leave Position as it was.

@@ -3,6 +3,7 @@
  * them each frame. Update applies zoom from pinch or scroll wheel first, then panning from a touch
  * delta or a middle-button drag, then keyboard panning. GetTransform builds the world-to-screen
  * matrix from the result. ScreenToGrid expects the inverse of that matrix, computed by the caller.
+ * Zooming keeps the world point under the mouse in place, or the view centre if ZoomToCursor is off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,16 @@
     public Vector2 Position { get; private set; }
     public float Zoom { get; private set; } = 1.0f;
 
+    /// <summary>
+    /// When true, zooming keeps the world point under the mouse where it is on screen.
+    /// When false, zooming keeps the view centre where it is.
+    /// </summary>
+    public bool ZoomToCursor { get; set; } = true;
+
+    // Pinch and scroll wheel always keep zoom between these limits.
+    private const float MinZoom = 0.3f;
+    private const float MaxZoom = 3.0f;
+
     private Vector2 _dragStart;
     private Vector2 _camStart;
     private bool _dragging;
@@ -23,16 +34,15 @@
                        Rectangle mapViewport, Vector2? touchPanDelta = null,
                        float pinchZoomFactor = 1f, bool blockScrollWheel = false)
     {
-        // Zoom is always kept between 0.3 and 3.
         if (pinchZoomFactor != 1f && mapViewport.Contains(mouse.Position))
-            Zoom = Math.Clamp(Zoom * pinchZoomFactor, 0.3f, 3.0f);
+            ApplyZoom(pinchZoomFactor, mouse, mapViewport);
 
         var scroll = mouse.ScrollWheelValue - prevMouse.ScrollWheelValue;
         if (scroll != 0 && mapViewport.Contains(mouse.Position) && !blockScrollWheel)
         {
             // Each wheel change steps zoom by 10% whatever its size.
             var factor = scroll > 0 ? 1.1f : 0.9f;
-            Zoom = Math.Clamp(Zoom * factor, 0.3f, 3.0f);
+            ApplyZoom(factor, mouse, mapViewport);
         }
 
         if (touchPanDelta is { } finger && finger != Vector2.Zero)
@@ -45,7 +55,7 @@
         {
             // The first pressed frame records anchors. Later frames set the position from those
             // anchors instead of adding per-frame deltas, so the drag stays locked to where it
-            // began.
+            // began. ApplyZoom records them afresh when it moves the camera during a drag.
             if (!_dragging)
             {
                 _dragging = true;
@@ -54,8 +64,7 @@
             }
             else
             {
-                var delta = mouse.Position.ToVector2() - _dragStart;
-                Position = _camStart - delta / Zoom;
+                Position = DragPosition(mouse.Position.ToVector2(), Zoom);
             }
         }
         else
@@ -69,6 +78,43 @@
         if (kb.IsKeyDown(Keys.S) || kb.IsKeyDown(Keys.Down))  Position += new Vector2(0,  panSpeed);
         if (kb.IsKeyDown(Keys.A) || kb.IsKeyDown(Keys.Left))  Position += new Vector2(-panSpeed, 0);
         if (kb.IsKeyDown(Keys.D) || kb.IsKeyDown(Keys.Right)) Position += new Vector2( panSpeed, 0);
+    }
+
+    private void ApplyZoom(float factor, MouseState mouse, Rectangle mapViewport)
+    {
+        var oldZoom = Zoom;
+        Zoom = Math.Clamp(Zoom * factor, MinZoom, MaxZoom);
+
+        // At a limit the zoom stays the same, so the camera must not move either.
+        if (!ZoomToCursor || Zoom == oldZoom)
+            return;
+
+        var cursor = mouse.Position.ToVector2();
+        var dragActive = _dragging && mouse.MiddleButton == ButtonState.Pressed;
+
+        // Catch up with this frame's mouse movement at the old zoom, so that the point under the
+        // cursor is the one the drag took hold of.
+        if (dragActive)
+            Position = DragPosition(cursor, oldZoom);
+
+        // The world point under the cursor is Position + fromCentre / zoom. Position moves by the
+        // difference between the two zooms to keep that point the same.
+        var centre = new Vector2(mapViewport.X + mapViewport.Width / 2f,
+                                 mapViewport.Y + mapViewport.Height / 2f);
+        var fromCentre = cursor - centre;
+        Position += fromCentre / oldZoom - fromCentre / Zoom;
+
+        if (dragActive)
+        {
+            _dragStart = cursor;
+            _camStart = Position;
+        }
+    }
+
+    // Camera position that keeps a drag begun at _dragStart locked to the cursor.
+    private Vector2 DragPosition(Vector2 cursor, float zoom)
+    {
+        return _camStart - (cursor - _dragStart) / zoom;
     }
 
     public Matrix GetTransform(int viewportWidth, int viewportHeight)
